Grid generators with typed parameters cannot declare an optional or enum parameter. If the parameter type is a nullable number or an enum, a plain scalar in the request fails with a cast error, and so does a missing value for the nullable type. Both kinds should be accepted, with a missing optional value reaching the query as null. Generators using plain types such as long must behave as they do now.

GetParameters handles two shapes of input. A JObject is deserialized into TParameters, and anything else goes straight to Convert.ChangeType with typeof(TParameters) as the target. That call is fine for a plain type such as long, but it has no notion of Nullable<T> and does not turn numbers or strings into enum values. The generic class places no constraint on TParameters, so a subclass closed over long? or an enum compiles and then fails on its first scalar request.

Take a generator closed over long?. Today the value 42 ends in InvalidCastException, because ChangeType is asked for Nullable<long> itself, and null ends the same way because Nullable<long> is a value type. With the underlying type unwrapped first, 42 is converted to a long and the cast to TParameters yields a long? holding 42, while null comes back as null. For an enum whose member Closed has the value 2, both the number 2 and the string "closed" throw today; afterwards each gives Closed.

I put the conversion in a small private helper, so the switch keeps its one decision between an object and a scalar. The alternative is to make GetParameters overridable and let each subclass convert its own input, but then every generator with an optional filter would repeat the same unwrapping, and the fault lies in the shared conversion. Sending scalars through Json.NET as well would be shorter, yet it could change how existing strings and numbers are converted for plain types, which I do not want to risk. The order inside the helper matters: null for a nullable target returns early, then enums are handled, then ChangeType runs as before against the unwrapped type.

The existing history and media file generators use long. For them there is no underlying nullable type and the target is not an enum, so they reach the same ChangeType call with the same arguments: "42" still becomes 42, and null still throws InvalidCastException. I also keep null for a non-nullable enum out of the enum branch, so it goes on raising InvalidCastException instead of the ArgumentNullException that Enum.ToObject would give. An enum number with no matching member is passed through as it stands, as an ordinary C# cast would do; rejecting it would get in the way of flag combinations. An unknown name still fails, with an ArgumentException from Enum.Parse.

The comment beside ChangeType describes null and value types in terms that stop being complete, so it has to be reworded, and the class documentation should say which parameter types are supported, since a subclass author looks there. Tests should pin down long? with 42, "42" and null, an enum by number and by name in a different case, a nullable enum with null, and plain long with both "42" and null to guard the present behaviour. A generator that declares a nullable parameter must decide in its own query what null means.

@@ -50,6 +50,10 @@
   /// </summary>
   /// <typeparam name="TEntity">Тип сущности данных</typeparam>
   /// <typeparam name="TModel">Тип модели отображения</typeparam>
+  /// <typeparam name="TParameters">
+  /// Тип параметров запроса: класс, простой тип, перечисление или nullable-тип.
+  /// Для nullable-типа отсутствующее значение передаётся в запрос как null
+  /// </typeparam>
   public abstract class GridGenerator<TEntity, TModel, TParameters> : IGridGenerator
   {
     /// <summary>
@@ -74,12 +78,35 @@
         case JObject jParameters:
           return jParameters.ToObject<TParameters>();
         default:
-          // A JObject is deserialized with ToObject. Any other value goes through
-          // Convert.ChangeType, so the string "42" becomes 42 for a long TParameters. A null value
-          // throws InvalidCastException when TParameters is a value type such as long, and a value
-          // that cannot be converted also throws.
-          return (TParameters) Convert.ChangeType(parameters, typeof(TParameters));
+          return (TParameters) ConvertScalar(parameters);
       }
+    }
+
+    /// <summary>
+    /// Converts a parameter that is not a JObject to TParameters
+    /// </summary>
+    private static object ConvertScalar(object value)
+    {
+      // Convert.ChangeType does not support Nullable<T>, so the underlying type is the target.
+      var underlyingType = Nullable.GetUnderlyingType(typeof(TParameters));
+      if (underlyingType != null && value == null)
+      {
+        return null;
+      }
+
+      var targetType = underlyingType ?? typeof(TParameters);
+      if (targetType.IsEnum && value != null)
+      {
+        // Enums are accepted by name, ignoring case, or by number.
+        return value is string name
+          ? Enum.Parse(targetType, name, true)
+          : Enum.ToObject(targetType, value);
+      }
+
+      // The string "42" becomes 42 for a long target. A null value throws InvalidCastException
+      // when TParameters is a non-nullable value type such as long, and a value that cannot be
+      // converted also throws.
+      return Convert.ChangeType(value, targetType);
     }
 
     public object GetRecords(GridRequestOptionsWithParameters gridOptions)
